Tidy up player names and comments before they are judged and saved. Today the check trims only a throwaway copy, so "Taro " counts as a change from "Taro" and the stray space is stored; pasted line breaks, tabs and control characters go through too. A name should be stored as one line without surrounding whitespace. A comment should keep its lines, but lose outer whitespace, trailing spaces on each line and repeated blank lines. In both, tabs become spaces and other control characters disappear. Input that tidies to nothing or to the current value should only redraw, and resubmitting the stored text untouched must never trigger a save.

The weakness sits in the gap between what is checked and what is saved. isProblemName trims the input into checkName, looks only at whether that copy has length 0, and then throws it away. SaveUserName hands the raw inputText to UserDataController. SaveUserComment and isProblemComment repeat the same pattern for the comment. So the code already knows that outer whitespace is not meaningful, yet it stores it.

Take a stored name of "Taro" and an input of "Taro " with one trailing space. The present check finds that the input is not empty, is not equal to "Taro", and trims to length 4, so it reports no problem and "Taro " is saved. The player sees practically the same name, while the data now differs. With cleaning in front, the input becomes "Taro", equals the current name, and takes the redraw path instead of a save.

A second example is a pasted name, "Ta", a line break, then "ro". Today it passes all three tests and is saved with the break inside it. A name is a single-line thing, so I want the pieces joined by one space, giving "Ta ro". I prefer joining to simply deleting the break, because deletion would run two words together. Each piece is trimmed before joining, so spaces around the break do not pile up, while spaces typed inside a piece stay as they are.

Comments need a different rule, which is why one shared cleaning method for both fields does not fit. Line breaks in a comment can be deliberate, so cleanComment keeps them. What it drops is the space that carries nothing: whitespace at the end of each line, whitespace around the whole comment, and every blank line beyond the first in a row. An input of "Hi", three empty lines, then "there  " is stored today exactly as typed; under the new rule it becomes "Hi", one empty line, "there". Indentation at the start of later lines survives, because only the end of each line is trimmed. The first line loses its indentation through the final Trim, which matches the rule about outer whitespace.

What the two fields do share is the character level, and that goes into cleanLines. It turns both "\r\n" and a lone "\r" into "\n", turns tabs into spaces, drops the remaining control characters, and returns the lines. The order matters: "\r\n" has to be handled before the single "\r", or one break would count as two and a comment would gain an empty line. Tabs also have to be converted before the control test, because char.IsControl is true for a tab and "a", tab, "b" would otherwise collapse into "ab".

I filter on char.IsControl rather than on a list of permitted characters. Names and comments here can be Japanese or contain emoji, and an allow-list would sooner or later refuse something legitimate. Surrogate halves and the joiners used in composed emoji are not control characters, so they pass through unharmed. Trim also covers the full-width space, so a name of nothing but full-width spaces is still rejected, as it is now.

The two check methods are identical apart from which stored value they compare with, so I fold them into isProblemText and pass the current value in. It receives the raw input as well as the cleaned text, and both are needed. Names saved earlier may already end in a space. If the stored name is "Taro " and the player confirms the field without touching it, the cleaned "Taro" differs from the stored text, and comparing only the cleaned form would send a save nobody asked for. Comparing the raw input first keeps that case a plain redraw, as it is today. If the player actually removes the space, neither the raw nor the cleaned "Taro" equals the stored value, and it is saved.

Another route would be to leave the checks alone and call Trim on the argument of the two save calls. That fixes the stored space but not the decision: "Taro " would still be judged a change and would send "Taro" over "Taro". It would also leave breaks and control characters in names. Cleaning has to happen before the check, and the check has to see the result. Rejecting untidy input outright is also possible, but a rejection only puts the stored value back on screen, so the player would lose the typed text over a space that can be removed for them.

Length is worth a thought, since the input field or the server probably enforces a limit. Cleaning never makes the text longer: a tab becomes one space, a break in a name becomes at most one space, and everything else is kept or dropped. Anything that fits a limit as typed still fits afterwards, so I add no limit of my own here.

For callers the surface stays put. SaveUserName and SaveUserComment keep their names and their string parameter, and Observe is still passed as the completion callback, so the view is redrawn after a save just as on a rejection. I know that OtherManager holds this controller and calls Observe directly, and that call is unaffected. A null input is not something a text field should pass; it fails on the first string call inside the cleaning, and I do not add special treatment for it.

The tests should pin the decisions as well as the strings. With "Taro" stored, "Taro ", "Taro" and "   " must all redraw without saving, and a broken "Ta" and "ro" must save "Ta ro". With "Taro " stored, the same text must not save, while "Taro" must. An input made only of non-whitespace control characters, which today is saved, must now be rejected.

For comments, a test should cover all three kinds of line break giving the same result, several blank lines shrinking to one, an indented second line keeping its indent, and a tab between words becoming a space. The opening comment of the class also needs to mention the cleaning, because it currently says that changes are checked and then saved, which would no longer tell a reader why the stored text can differ from the typed one.

@@ -1,9 +1,11 @@
 /*
- * Handles edits on the player's own profile. Name and comment changes are checked, then saved
+ * Handles edits on the player's own profile. Name and comment input is cleaned first (a name
+ * becomes a single line, a comment keeps its lines), then the cleaned text is checked and saved
  * through UserDataController with Observe as the completion callback, which redraws the view.
  * Rejected input only redraws, putting the stored values back on screen. It also copies a friend
  * code to the clipboard, opens the icon list and opens the player's own profile detail.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -37,27 +39,29 @@
 	/// </summary>
 	public void SaveUserName (string inputText) {
 
+		string userName = cleanName (inputText);
+
 		// Rejected input redraws the view instead of saving.
-		if (isProblemName (inputText)) {
+		if (isProblemText (inputText, userName, UserDataController.Instance.UserName)) {
 			Observe ();
 			return;
 		}
 
-		UserDataController.Instance.SaveUserName (inputText, Observe);
+		UserDataController.Instance.SaveUserName (userName, Observe);
 	}
 
 	/// <summary>
-	/// 名前に問題が無いかのチェック
+	/// 名前の整形（1行にまとめ、前後の空白を除く）
 	/// </summary>
-	bool isProblemName (string name) {
-		// Rejected when empty, unchanged from the current name, or only whitespace; three spaces
-		// trim to length 0.
-		if (name == string.Empty) return true;
-		if (name == UserDataController.Instance.UserName) return true;
-		string checkName = name.Trim ();
-		if (checkName.Length == 0) return true;
-
-		return false;
+	string cleanName (string inputText) {
+		StringBuilder cleaned = new StringBuilder (inputText.Length);
+		foreach (string line in cleanLines (inputText)) {
+			string part = line.Trim ();
+			if (part.Length == 0) continue;
+			if (cleaned.Length > 0) cleaned.Append (' ');
+			cleaned.Append (part);
+		}
+		return cleaned.ToString ();
 	}
 	#endregion
 
@@ -67,25 +71,64 @@
 	/// プレイヤーコメントの変更
 	/// </summary>
 	public void SaveUserComment (string inputText) {
-		if (isProblemComment (inputText)) {
+		string comment = cleanComment (inputText);
+
+		if (isProblemText (inputText, comment, UserDataController.Instance.Comment)) {
 			Observe ();
 			return;
 		}
 
-		UserDataController.Instance.SaveUserComment (inputText, Observe);
+		UserDataController.Instance.SaveUserComment (comment, Observe);
 	}
 
 	/// <summary>
-	/// コメントに問題が無いかのチェック
+	/// コメントの整形（改行は残し、行末の空白と連続する空行を除く）
 	/// </summary>
-	bool isProblemComment (string comment) {
-		// Same rule as for names: empty, unchanged or only whitespace is rejected.
-		if (comment == string.Empty) return true;
-		if (comment == UserDataController.Instance.Comment) return true;
-		string checkComment = comment.Trim ();
-		if (checkComment.Length == 0) return true;
+	string cleanComment (string inputText) {
+		StringBuilder cleaned = new StringBuilder (inputText.Length);
+		bool isAfterBlank = false;
+		foreach (string line in cleanLines (inputText)) {
+			string part = line.TrimEnd ();
+			if (part.Length == 0) {
+				isAfterBlank = true;
+				continue;
+			}
+			// However many blank lines were typed, only one is kept.
+			if (cleaned.Length > 0) cleaned.Append (isAfterBlank ? "\n\n" : "\n");
+			cleaned.Append (part);
+			isAfterBlank = false;
+		}
+		return cleaned.ToString ().Trim ();
+	}
+	#endregion
+
+
+	#region 入力テキスト共通
+
+	/// <summary>
+	/// 入力に問題が無いかのチェック
+	/// </summary>
+	bool isProblemText (string inputText, string cleanedText, string currentText) {
+		// Rejected when nothing is left after cleaning or when the text is unchanged. The raw input
+		// is compared too, so a stored text that was never cleaned is not saved again untouched.
+		if (cleanedText.Length == 0) return true;
+		if (inputText == currentText) return true;
+		if (cleanedText == currentText) return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// 改行を統一し、タブを空白に変え、制御文字を除いて行ごとに分ける
+	/// </summary>
+	string[] cleanLines (string inputText) {
+		// "\r\n" goes first so that it counts as one line break.
+		string unified = inputText.Replace ("\r\n", "\n").Replace ('\r', '\n').Replace ('\t', ' ');
+		StringBuilder cleaned = new StringBuilder (unified.Length);
+		foreach (char c in unified) {
+			if (c == '\n' || !char.IsControl (c)) cleaned.Append (c);
+		}
+		return cleaned.ToString ().Split ('\n');
 	}
 	#endregion
 
